While DownloadFFWU runs, the caller learns nothing about individual files. A zip application can hold many files, yet the call blocks silently until the last one is sent. If the device does not accept a file, that result is thrown away. Let a caller follow the download file by file. For each answered upload, it should learn which file was sent, its position among the application's files, how many there are, and whether the device accepted it. Existing calls must keep compiling, and uploads, their order and the return value must stay as they are.

DownloadFFWU has one upload call in the "none" branch and one inside the loop over archive.Entries in the "zip" branch. Both store the result of UploadFileAsByteArray in a local called status, and neither uses it afterwards. So the information that a file was accepted or refused exists for a moment and is then lost. The same is true of progress: the loop knows which entry it is on, but nothing outside the method can find out.

FirmwareHandler calls _updater.DownloadFFWU(app) without using its result, and it keeps one CMXLUpdater in a readonly field. That suits an event on the updater: a handler can be attached once and then cover every application that is downloaded, while the existing call compiles and behaves as before. The event is FileUploaded, and its arguments carry the device path, the file number, the file count and the Accepted flag.

The code suggests two other ways. One is to return a non-zero value from DownloadFFWU when status is false. That changes the meaning of the return value, and a single number at the end still cannot show progress or say which file was refused. The other is an IProgress parameter. The usual Progress implementation posts its callbacks instead of running them inline, so reports could arrive after the method has returned. An event raised directly after each upload keeps the order obvious.

Take a zip application with Target "www" that holds "css/my file.css" and "index.html", and suppose the device refuses the second file. Under the present lines, status is true and then false, the loop finishes, and the caller learns nothing about either file. Under the new lines, a handler first receives "www/css/my file.css" as file 1 of 2 with Accepted true. It then receives "www/index.html" as file 2 of 2 with Accepted false. For an uncompressed application with Target "sys" and Filename "firmware.bin", there is a single report: "sys/firmware.bin", file 1 of 1, with the status of that upload.

The reported path is Target, a slash and the plain name, not the string that BuildDevicePath produces for the request. BuildDevicePath prepares the name for a URI, so a space would appear as %20, which is awkward to show to a user. Because the upload calls themselves do not change, the device still receives the same requests in the same order. The small helper ReportUploaded builds the path and raises the event, so both branches report in the same form.

The count comes from archive.Entries.Count, which matches what the loop actually sends. If an archive contains an explicit directory entry such as "css/", the loop already uploads it like any other entry, so it gets its own report and is part of the total. Filtering such entries from the count alone would make the last number exceed the total, and filtering them from the loop would change what is sent. I leave both alone. The number is increased just before each report, so the first file is 1 and the last one equals the total.

If an upload throws instead of returning a status, the report after it is not reached, and the exception leaves the method as it does today. A report therefore always means that the device has answered. The event is raised synchronously on the thread that called DownloadFFWU, so a slow handler delays the next file and a throwing handler ends the download. I state both the thread and the exception behaviour in the comment on the event, because a subscriber with a user interface has to know them. Without a subscriber, the null-conditional call does nothing.

A test should run a two-entry archive against a stub HTTP server that refuses the second file. It should pin down two reports with numbers 1 and 2, a count of 2, unescaped paths and Accepted true then false, and it should check that the method still returns 0. A second case should cover the uncompressed branch with its single report. A third should download without any handler attached and expect the same requests as before.

@@ -32,6 +32,12 @@
         public bool isConnected = false;
         // Set when WaitForReboot gives up, so the polling task ends.
         private volatile bool _stopPolling = false;
+        /// <summary>
+        /// Raised by DownloadFFWU after each upload the device has answered, whether or not it
+        /// accepted the file. Handlers run on the thread that called DownloadFFWU, and an
+        /// exception thrown by a handler ends the download.
+        /// </summary>
+        public event EventHandler<FileUploadedEventArgs> FileUploaded;
         #endregion
         #region Constructor
         public CMXLUpdater()
@@ -84,6 +90,7 @@
             {
                 byte[] fileAsByte = System.Convert.FromBase64String(app.Blob);
                 bool status = UploadFileAsByteArray(client, _queryStrings.uriUpload, BuildDevicePath(app.Target, app.Filename), fileAsByte);
+                ReportUploaded(app.Target, app.Filename, 1, 1, status);
             }
             else if (app.Compressed.Equals("zip"))
             {
@@ -96,11 +103,14 @@
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
                     SyncHttpGet(client, _queryStrings.uriMkDir + app.Target);
+                    int fileNumber = 0;
                     foreach (var entry in archive.Entries)
                     {
                         MemoryStream ms = new MemoryStream();
                         entry.Open().CopyTo(ms);
                         bool status = UploadFileAsByteArray(client, _queryStrings.uriUpload, BuildDevicePath(app.Target, entry.FullName), ms.ToArray());
+                        fileNumber++;
+                        ReportUploaded(app.Target, entry.FullName, fileNumber, archive.Entries.Count, status);
                     }
                 }
             }
@@ -161,6 +171,12 @@
         }
         #endregion
         #region Private Methods
+        private void ReportUploaded(string target, string name, int fileNumber, int fileCount, bool accepted)
+        {
+            // The path is reported unescaped, unlike the one BuildDevicePath makes for the request.
+            FileUploaded?.Invoke(this, new FileUploadedEventArgs(target + "/" + name, fileNumber, fileCount, accepted));
+        }
+
         private static string BuildDevicePath(string target, string name)
         {
             // The ".." check splits on both slash kinds and throws InvalidDataException, but only
@@ -270,6 +286,29 @@
         }
         #endregion
 
+        #region EventTypes
+        /// <summary>
+        /// Describes one uploaded file of an application. FileNumber starts at 1 and reaches
+        /// FileCount with the last file.
+        /// </summary>
+        public class FileUploadedEventArgs : EventArgs
+        {
+            public string DevicePath { get; }
+            public int FileNumber { get; }
+            public int FileCount { get; }
+            // True when the device's reply contained "err":0.
+            public bool Accepted { get; }
+
+            public FileUploadedEventArgs(string devicePath, int fileNumber, int fileCount, bool accepted)
+            {
+                DevicePath = devicePath;
+                FileNumber = fileNumber;
+                FileCount = fileCount;
+                Accepted = accepted;
+            }
+        }
+        #endregion
+
         #region DeserializePOCO
         /// <summary>
         /// These types mirror the JSON reply of rr_filelist, where type is 'f' for a file and 'd'
